In the level-select pages, only the first controller's analog stick moves the highlight. The D-pad and the face buttons already work from every connected controller. A second or third player holding their own controller can press buttons but cannot steer with the stick, which is the more natural way to move around the grid.

Every connected controller's stick should move the highlight, one step per push. Each stick should have to return to centre before it steps again, and one stick held to the side must not block the others. When no device is reported yet, the first stick should keep working as it does today.

Today `LevelSelectInput` gathers its direction flags from two sources. The first is a block of four stick checks that read only "Joy1 Axis 1" and "Joy1 Axis 2". The second is a loop from 1 to `controllerCount` that reads each controller's D-pad and buttons. The comment inside the stick block already says so: only Joy1's stick is read. The class description promises that each handler polls every connected controller, and the buttons honour that while the stick does not.

The stick can't simply go inside the existing loop because of the release tracking. Each direction has one bool, such as `hasReleasedJoystickLeft`. A push fires only while that bool is true. Firing sets it to false, and it comes back to true once the axis returns past the deadzone. That gives one step per push instead of one step per frame. With a single set of four bools shared by several sticks, Joy1 held left would leave `hasReleasedJoystickLeft` false. Joy2 pushing left could then never fire, and Joy2 sitting at neutral would keep resetting the flag while Joy1 is still held. The state has to live per controller.

I'll turn each of the four bools into a bool array indexed by controller, with Joy1 at index 0. I'll keep the four names so the direction logic stays recognisable. The arrays start empty. A small helper grows them to the number of sticks being read, copies the existing entries across and fills new slots with true. True matches the old initial value, so a newly connected controller can step on its first push.

A Dictionary keyed by joystick number would also work, but the numbers are dense from 1 upward, which suits arrays. Arrays also read the same way as the existing bool fields. I won't shrink the arrays when `controllerCount` drops. A disconnected controller's slot just goes unread, and if a controller later comes back under the same number it resumes from its old state. That is harmless because the else-branch resets the flag as soon as the stick is seen near neutral.

I'll move the per-stick logic into one method that takes the joystick number and the four direction flags by ref. It reads the two axes once per call instead of calling `OuyaInput.GetAxis` twice per direction as the current code does. The value within a frame is the same either way, so behaviour does not change. The comparisons stay exactly as they are. Left fires on an Axis 1 value below minus `menuAnalogDeadzone` and re-arms above it. Right fires above plus the deadzone and re-arms below it. Up uses Axis 2 above the deadzone, and down uses Axis 2 below minus the deadzone. Because all of these are strict comparisons, a value exactly at the deadzone still neither fires nor re-arms, just as before.

The flags stay OR-combined across controllers, the same way the button loop already works. Two sticks pushed left in the same frame still produce one `GoLeft`, which fits the comment that each action fires at most once per frame. The order of actions after the gathering does not change. `CheckButtonPress` still raycasts from the highlight position before this frame's step.

One edge case needs care. When `OuyaBridge.devices` reports no devices, `controllerCount` is 0 and the button loop reads nothing. The current stick block still reads Joy1 in that case because it never looks at the count. If I bounded the stick loop by `controllerCount` alone, a single player whose device list has not been filled in yet would lose the stick entirely. So I'll read `Mathf.Max(1, controllerCount)` sticks, which keeps Joy1 working at a count of 0 exactly as today. The documentation on `controllerCount` says a count of 0 reads no buttons at all. I'll extend it to note that the level-select sticks still read Joy1.

Here is a worked example with two controllers. Joy1's stick rests at 0 and Joy2's stick is pushed to a horizontal value of 0.8. Under the present lines nothing moves, because Joy2's axis is never read and only its D-pad counts. Under the new lines, index 1 of `hasReleasedJoystickRight` is true and 0.8 is above 0.4. So `rightIsDown` becomes true, that slot becomes false and `GoRight` steps the highlight by `movementAmount`. On the next frame Joy2 is still at 0.8 and its slot is false, so nothing happens. When it drops to 0.1, which is below 0.4, the slot re-arms.

In a second example, Joy1 is held right at 0.9 across several frames, and Joy2, starting from neutral, pushes right to 0.7. Today Joy2 is ignored. With one shared flag it would also be blocked, because Joy1 keeps the flag false. With per-controller slots, Joy2's index 1 is still true, so the push fires once. Joy1's held stick produces no further steps, because its own slot stays false.

The other places that change are all in service of this. The field declarations become arrays initialised to empty. The comment on `menuAnalogDeadzone` is widened to say it applies to any controller's stick. The old comment claiming only Joy1's stick is read is removed along with the block it described, and a short comment on the new stick loop explains the per-controller state and the Joy1 fallback. The growing helper and the reading method sit next to `BuyProduct`, after `LevelSelectInput`, which is their only caller.

Nothing outside the level-select handler uses the stick state. `HomeInput` and `SettingsInput` only read buttons, so they are untouched. The fields are private, so no other class can depend on their old bool type. The only known external use is a scene setup that adds the component to a menu object, and that is unaffected. `SetControllerPanel`, `AddButtonLocation` and `InitializeHighlight` keep their signatures.

`TransitionToPanel` still sets the state to None for a second, during which `LevelSelectInput` does not run and the arrays are not touched. When a level-select page comes back, any stick still at neutral re-arms on the first frame through the else-branch. That is the same as today's single-flag behaviour, so I won't add any reset on transition.

A test should pin down several things. With `controllerCount` at 2, a push on Joy2's stick moves the highlight exactly once per push. Joy1 held to one side does not stop Joy2 from stepping in the same direction. Both sticks pushed in the same frame give a single step. With `controllerCount` at 0, Joy1's stick still steps. A count that rises from 1 to 3 grows the arrays without disturbing Joy1's held state. A value of exactly 0.4 neither fires nor re-arms.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Refreshed from OuyaBridge.devices at the start of every Update; the input loops poll
 	/// joystick names "Joy1" to "JoyN", so a count of 2 reads Joy1 and Joy2, and a count of 0 reads
-	/// no buttons at all.
+	/// no buttons at all. The level-select sticks still read Joy1 when the count is 0.
 	/// </summary>
 	int controllerCount;
 	
@@ -37,11 +37,11 @@
 	
 	public UIStateToggleBtn muteButton;
 	
-	//joystick variables
-	bool hasReleasedJoystickUp = true;
-	bool hasReleasedJoystickRight = true;
-	bool hasReleasedJoystickDown = true;
-	bool hasReleasedJoystickLeft = true;
+	//joystick variables, one entry per controller; index 0 belongs to Joy1
+	bool[] hasReleasedJoystickUp = new bool[0];
+	bool[] hasReleasedJoystickRight = new bool[0];
+	bool[] hasReleasedJoystickDown = new bool[0];
+	bool[] hasReleasedJoystickLeft = new bool[0];
 	
 	/// <summary>
 	/// One grid step in world units; the bounds in GoRight, GoLeft, GoUp and GoDown are set against
@@ -49,7 +49,7 @@
 	/// </summary>
 	float movementAmount = 1.875f;
 	/// <summary>
-	/// A stick value beyond plus or minus 0.4 counts as a press.
+	/// A stick value beyond plus or minus 0.4 on any controller's stick counts as a press.
 	/// </summary>
 	float menuAnalogDeadzone = 0.4f;
 	/// <summary>
@@ -140,34 +140,13 @@
 		luIsDown = false;
 		
 		//joystick controls with deadZone
-		if(OuyaInput.GetAxis("Joy1 Axis 1") < -menuAnalogDeadzone && hasReleasedJoystickLeft){
-			// Only Joy1's stick is read, while the D-pad and buttons below are read from every
-			// controller.
-			leftIsDown = true;
-			hasReleasedJoystickLeft = false;
-		}else if(OuyaInput.GetAxis("Joy1 Axis 1") > -menuAnalogDeadzone && hasReleasedJoystickLeft == false){
-			hasReleasedJoystickLeft = true;
-		}
-		
-		if(OuyaInput.GetAxis("Joy1 Axis 1") > menuAnalogDeadzone && hasReleasedJoystickRight){
-			rightIsDown = true;
-			hasReleasedJoystickRight = false;
-		}else if(OuyaInput.GetAxis("Joy1 Axis 1") < menuAnalogDeadzone && hasReleasedJoystickRight == false){
-			hasReleasedJoystickRight = true;
-		}
-		
-		if(OuyaInput.GetAxis("Joy1 Axis 2") > menuAnalogDeadzone && hasReleasedJoystickUp){
-			upIsDown = true;
-			hasReleasedJoystickUp = false;
-		}else if(OuyaInput.GetAxis("Joy1 Axis 2") < menuAnalogDeadzone && hasReleasedJoystickUp == false){
-			hasReleasedJoystickUp = true;
-		}
-		
-		if(OuyaInput.GetAxis("Joy1 Axis 2") < -menuAnalogDeadzone && hasReleasedJoystickDown){
-			downIsDown = true;
-			hasReleasedJoystickDown = false;
-		}else if(OuyaInput.GetAxis("Joy1 Axis 2") > -menuAnalogDeadzone && hasReleasedJoystickDown == false){
-			hasReleasedJoystickDown = true;
+		// Every connected controller's stick navigates, each with its own release state, so one
+		// stick held to the side does not block another. Joy1 is read even when no device is
+		// reported, although the button loop below then reads nothing.
+		int stickCount = Mathf.Max(1, controllerCount);
+		EnsureJoystickState(stickCount);
+		for(int i=1; i < stickCount+1; i++){
+			ReadJoystick(i, ref leftIsDown, ref rightIsDown, ref upIsDown, ref downIsDown);
 		}
 		
 		// Fire1 confirms, Fire2 buys, Jump goes back, and triggers or bumpers change page.
@@ -238,6 +217,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grows the per-controller release arrays to hold at least count sticks. Existing entries
+	/// keep their state and new ones start released, so a new controller can step at once.
+	/// </summary>
+	void EnsureJoystickState(int count){
+		
+		if(hasReleasedJoystickLeft.Length >= count){
+			return;
+		}
+		
+		hasReleasedJoystickUp = GrowReleaseFlags(hasReleasedJoystickUp, count);
+		hasReleasedJoystickRight = GrowReleaseFlags(hasReleasedJoystickRight, count);
+		hasReleasedJoystickDown = GrowReleaseFlags(hasReleasedJoystickDown, count);
+		hasReleasedJoystickLeft = GrowReleaseFlags(hasReleasedJoystickLeft, count);
+	}
+	
+	bool[] GrowReleaseFlags(bool[] flags, int count){
+		
+		bool[] grown = new bool[count];
+		for(int i=0; i < count; i++){
+			grown[i] = i < flags.Length ? flags[i] : true;
+		}
+		return grown;
+	}
+	
+	/// <summary>
+	/// Reads one controller's stick and sets each direction flag once per push; the direction
+	/// must come back inside the deadzone before that controller can fire it again.
+	/// </summary>
+	void ReadJoystick(int joyNumber, ref bool leftIsDown, ref bool rightIsDown, ref bool upIsDown, ref bool downIsDown){
+		
+		int index = joyNumber - 1;
+		float horizontal = OuyaInput.GetAxis("Joy" + joyNumber + " Axis 1");
+		float vertical = OuyaInput.GetAxis("Joy" + joyNumber + " Axis 2");
+		
+		if(horizontal < -menuAnalogDeadzone && hasReleasedJoystickLeft[index]){
+			leftIsDown = true;
+			hasReleasedJoystickLeft[index] = false;
+		}else if(horizontal > -menuAnalogDeadzone && hasReleasedJoystickLeft[index] == false){
+			hasReleasedJoystickLeft[index] = true;
+		}
+		
+		if(horizontal > menuAnalogDeadzone && hasReleasedJoystickRight[index]){
+			rightIsDown = true;
+			hasReleasedJoystickRight[index] = false;
+		}else if(horizontal < menuAnalogDeadzone && hasReleasedJoystickRight[index] == false){
+			hasReleasedJoystickRight[index] = true;
+		}
+		
+		if(vertical > menuAnalogDeadzone && hasReleasedJoystickUp[index]){
+			upIsDown = true;
+			hasReleasedJoystickUp[index] = false;
+		}else if(vertical < menuAnalogDeadzone && hasReleasedJoystickUp[index] == false){
+			hasReleasedJoystickUp[index] = true;
+		}
+		
+		if(vertical < -menuAnalogDeadzone && hasReleasedJoystickDown[index]){
+			downIsDown = true;
+			hasReleasedJoystickDown[index] = false;
+		}else if(vertical > -menuAnalogDeadzone && hasReleasedJoystickDown[index] == false){
+			hasReleasedJoystickDown[index] = true;
+		}
+	}
+	
 	void BuyProduct(){
 		// Sent to this same GameObject, so another component on it must handle PurchaseProduct.
 		gameObject.SendMessage("PurchaseProduct", "mainunlock");
